GraphicsStateStack repeats itself in two ways. Both constructors carry the same setup of the stack and of the default state, so a change to one can silently miss the other. The operations that touch the top state more than once (matrix concatenation, line dash, soft mask, font and clip) look it up afresh for every step, which hides that all steps are meant for one and the same entry.

Please remove this repetition so that setup is stated once and each of those operations plainly works on a single state. Callers must notice no difference: same signatures, same results, same order of updates.

The class has two constructors, and their bodies differ only in what they push. Each creates the Stack, each creates a default GraphicsStateParameters for initialState, and then one pushes a new default while the other pushes the state it is given. The rule that the stack always holds at least one entry, which the comment on stateStack states, therefore rests on two separate bodies staying in step.

The second repetition is in the compound operations. ConcatenateMatrix, SetLineDash, SetSoftMask, SetFont and AddClip each call stateStack.Peek() at least twice, and AddClip calls it three times. Nothing between those calls pushes or pops, so every lookup gives the same object. A reader still has to establish that for each method, and the comment in AddClip even spends a line saying that both calls go through the same top state. Code that needs a sentence to say so can simply hold the state in a local.

For the constructors I let the two fields initialise themselves where they are declared. Both are readonly and neither value depends on a constructor argument, so the declaration is the natural home. What remains is the choice of first entry, and the parameterless constructor can hand a new default to the one that takes a state. That leaves a single push that starts the stack, and the comment on stateStack needs to describe it that way, since it now says that both constructors push.

Chaining alone would also remove the duplication, with the fields still assigned in the second constructor. I prefer the initialisers because a later constructor could not forget either field: the compiler runs them for any constructor that does not chain to another. It would still have to provide the first entry, and chaining to the existing one is then the obvious route.

There is one trap here. It would be tempting to push initialState itself as the starting entry, because both are defaults. That would be wrong: the comment on initialState says that it is kept apart from the stack so that no setter reaches it. If the same object sat at the bottom, a setter call before the first save would alter the default as well. So the parameterless constructor must still build its own GraphicsStateParameters, and I say so in its summary.

Construction order shifts slightly. Today the parameterless constructor builds the default for initialState first and the starting entry second. With chaining, the argument to this(...) is evaluated first and the field initialisers run afterwards. Both objects come from the same parameterless constructor, and the count stays at two, so this only matters if building a GraphicsStateParameters has some shared side effect. That is very unlikely for a parameter holder, but it is worth a quick check.

As an example, take new GraphicsStateStack() followed by ConcatenateMatrix(2, 0, 0, 2, 10, 20). Under the present lines the stack holds one default entry, that entry gets the new matrix, and initialState, being another object, is untouched. Under the new lines the same holds: the default is built for the argument, pushed by the other constructor, and changed by the matrix call, while initialState comes from its own initialiser. With new GraphicsStateStack(state), which is how ContentStreamProcessor builds its Renderer, the given object itself is pushed in both cases, not a copy.

In ConcatenateMatrix I give the operand matrix a name as well as the state. The product is not commutative, and the summary promises operand × old CTM, so the line should read just like that. Suppose the CTM is (2, 0, 0, 2, 10, 20) and the call passes (1, 0, 0, 1, 5, 0). With the usual PDF matrix product, operand on the left gives (2, 0, 0, 2, 20, 20), since the shift of 5 is scaled by 2 before 10 is added. The reverse order would give (2, 0, 0, 2, 15, 20). The present line yields the first result, and the new one does too, because the operand stays the left factor.

SetLineDash and SetFont are the simplest cases. Each writes two values that belong together, and a single local makes it obvious that they land on one entry. I keep the order in both: dash array before phase, and font before size. If a setter on GraphicsStateParameters rejects a value by throwing, the state is then left exactly as it would be today. For SetSoftMask, the clone of the CTM has to stay, because it freezes the transform in effect when the mask is set; only the lookup around it changes.

AddClip deserves the most care. I could keep the shallow clone in a local and add the clip to that, which would save a call to GetClippingPath. It would give the same result only if SetClippingPath stores the very object it receives and GetClippingPath returns it, and that still has to be checked on GraphicsStateParameters. So I keep the present sequence: set the clone, read the path back from the state, add the clip to its entries. I reword the comment so that it explains why the clone comes first, which is the part that matters to a state that shares the old path.

I leave the setters that make a single call alone. They look the top up once already, so a local there would only make them longer, and a wrapper around Peek would touch the whole class for little gain. Caching the top in a field is another option, but then every save and restore would have to keep that field in step with the stack, which is just the sort of double bookkeeping I want to get rid of here.

Tests should pin behaviour rather than structure. One should check that a stack built without arguments has a current state distinct from InitialState, and that a setter call leaves InitialState as it was; another, that a passed state is the live top. The matrix example above guards the factor order. For clips, a test can hold on to the clipping path object from before AddClip and confirm that its entries do not grow while the current path gains one.

@@ -17,22 +17,25 @@
 	internal class GraphicsStateStack
 	{
 		/// <summary>
-		/// The stack is never empty. Both constructors push one entry and RestoreState will not pop
-		/// the last one, so every Peek in this class has a state to act on.
-		/// </summary>
-		private readonly Stack<GraphicsStateParameters> stateStack;
+		/// The stack is never empty. Construction always ends in the one push of the constructor
+		/// that takes a state, and RestoreState will not pop the last entry, so every Peek in this
+		/// class has a state to act on.
+		/// </summary>
+		private readonly Stack<GraphicsStateParameters> stateStack = new Stack<GraphicsStateParameters>();
 
 		/// <summary>
 		/// This default-constructed object is kept apart from the stack, so no setter reaches it.
-		/// It is not the object the second constructor pushes.
-		/// </summary>
-		private readonly GraphicsStateParameters initialState;
-
+		/// It is never the object that a constructor pushes.
+		/// </summary>
+		private readonly GraphicsStateParameters initialState = new GraphicsStateParameters();
+
+		/// <summary>
+		/// Starts the stack with a default state of its own. It must not be the InitialState
+		/// object, because setter calls change the starting entry.
+		/// </summary>
 		public GraphicsStateStack()
-		{
-			stateStack = new Stack<GraphicsStateParameters>();
-			initialState = new GraphicsStateParameters();
-			stateStack.Push(new GraphicsStateParameters());
+			: this(new GraphicsStateParameters())
+		{
 		}
 
 		/// <summary>
@@ -42,8 +45,6 @@
 		/// </summary>
 		public GraphicsStateStack(GraphicsStateParameters state)
 		{
-			stateStack = new Stack<GraphicsStateParameters>();
-			initialState = new GraphicsStateParameters();
 			stateStack.Push(state);
 		}
 
@@ -76,7 +77,9 @@
 		/// </summary>
 		public void ConcatenateMatrix(double a, double b, double c, double d, double e, double f)
 		{
-			stateStack.Peek().SetCtm(new Matrix(a, b, c, d, e, f) * stateStack.Peek().GetCtm());
+			GraphicsStateParameters current = stateStack.Peek();
+			Matrix operand = new Matrix(a, b, c, d, e, f);
+			current.SetCtm(operand * current.GetCtm());
 		}
 
 		/// <summary>
@@ -85,8 +88,9 @@
 		/// </summary>
 		public void SetLineDash(double[] dashArray, double dashPhase)
 		{
-			stateStack.Peek().SetDashArray(dashArray);
-			stateStack.Peek().SetDashPhase(dashPhase);
+			GraphicsStateParameters current = stateStack.Peek();
+			current.SetDashArray(dashArray);
+			current.SetDashPhase(dashPhase);
 		}
 
 		public void SetFlatness(double flatness)
@@ -234,10 +238,12 @@
 
 		public void SetSoftMask(SoftMask softMask)
 		{
+			GraphicsStateParameters current = stateStack.Peek();
+
 			// The current CTM is cloned, so the key keeps the transform in effect at
 			// this moment even if the matrix changes later.
-			PlacedSoftMask key = new PlacedSoftMask(softMask, stateStack.Peek().GetCtm().Clone());
-			stateStack.Peek().SetSoftMask(key);
+			PlacedSoftMask key = new PlacedSoftMask(softMask, current.GetCtm().Clone());
+			current.SetSoftMask(key);
 		}
 
 		public void SetBlendMode(BlendMode blendMode)
@@ -251,8 +257,9 @@
 		/// </summary>
 		public void SetFont(FontBase font, double fontSize)
 		{
-			stateStack.Peek().Font = font;
-			stateStack.Peek().SetFontSize(fontSize);
+			GraphicsStateParameters current = stateStack.Peek();
+			current.Font = font;
+			current.SetFontSize(fontSize);
 		}
 
 		/// <summary>
@@ -262,10 +269,12 @@
 		/// </summary>
 		public void AddClip(NodeEntry clip)
 		{
-			// The clipping path is set before the entry is added to the inner object, and both calls go
-			// through the same top state.
-			stateStack.Peek().SetClippingPath(stateStack.Peek().GetClippingPath().CloneShallow());
-			stateStack.Peek().GetClippingPath().Entries().Add(clip);
+			GraphicsStateParameters current = stateStack.Peek();
+
+			// The clone is put in place before the entry is added, so a state that still holds the
+			// old clipping path object does not see its path replaced.
+			current.SetClippingPath(current.GetClippingPath().CloneShallow());
+			current.GetClippingPath().Entries().Add(clip);
 		}
 
 		/// <summary>
